In the dedicated-helper form, an assigned helper can only be taken off the list with the remove button, so someone working by keyboard has to leave the list for each removal. Pressing Delete on a selected helper in that list should remove it just as the button does.

TantoList shows the assigned helpers, and the only event hooked up beside its layout is SelectedIndexChanged. That tells the form which row is chosen, but no key pressed in the list acts on the row. A plain ListBox does nothing with Delete by itself, so the key a user would naturally try is ignored and they have to go to button2.

I want the key to be a second way to press button2, not a second removal routine. The displayed names and the stored ids have to stay in step, and a separate routine could drift from the button's. Calling PerformClick on button2 keeps a single path and also respects its state: when the button is disabled, PerformClick does nothing, so Delete can never remove what the button would refuse. I hook the key on TantoList itself instead of the form, because Delete typed in one of the combo boxes must keep editing text there.

Two guards matter. With SelectedIndex at -1 there is no row to remove, so the handler leaves the key alone. I compare KeyData, not KeyCode, so only a bare Delete counts: Shift+Delete gives a KeyData that includes the Shift flag and does not match. Holding the key repeats it, so several helpers may go in a row; that is the same as clicking repeatedly, and the assignment is probably only written when the user saves.

Take a list of three helpers with index 1 selected and button2 enabled. Today Delete leaves all three in place; with the handler, button2 is clicked and the middle helper goes. With index -1, nothing happens in either case. A test should pin down both, plus a selected row while button2 is disabled, which must stay, and Shift+Delete, which must not remove anything. The menu that opens this form uses the parameterless constructor, and that is unaffected.

@@ -273,6 +273,7 @@
             this.TantoList.Size = new Size(0x61, 0x58);
             this.TantoList.TabIndex = 7;
             this.TantoList.SelectedIndexChanged += new EventHandler(this.TantoList_SelectedIndexChanged);
+            this.TantoList.KeyDown += new KeyEventHandler(this.TantoList_KeyDown);
             this.HlpList.FormattingEnabled = true;
             this.HlpList.Location = new Point(0x47, 0x4c);
             this.HlpList.Name = "HlpList";
@@ -415,6 +416,20 @@
             }
         }
 
+        /// <summary>
+        /// Delete on a selected row acts as a click on button2 (Remove), so both ways share one
+        /// removal path. PerformClick does nothing while button2 is disabled.
+        /// </summary>
+        private void TantoList_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so only Delete pressed on its own matches.
+            if ((e.KeyData == Keys.Delete) && (this.TantoList.SelectedIndex != -1))
+            {
+                this.button2.PerformClick();
+                e.Handled = true;
+            }
+        }
+
         private void TantoList_SelectedIndexChanged(object sender, EventArgs e)
         {
             if (this.TantoList.SelectedIndex != -1)
